Sorting offsets can give an inconsistent result. When several records share an ID and Type and their components lie close together, comparing them pair by pair can contradict itself: one record counts as equal to a second, the second as equal to a third, yet the first sorts before the third. Sorted lists and lookups built on such a comparison cannot be trusted. The comparison should give one consistent order for any set of offsets, still ignoring tiny numeric noise in general, and still treating components too small to count as an offset as equal to zero.

CompareTo settles ID and Type first, then hands each pair of components to CompareDouble with dA, which is 0.001, as the tolerance. CompareDouble is defined elsewhere, so its exact boundary still has to be checked, but given how it is called it probably returns zero whenever the two values lie within dA of each other. That is a reasonable question to ask about a single pair. It is not a sound basis for an order, because being close is not transitive.

Three records with the same ID and Type show it. Let LxR be 0.010, 0.0108 and 0.0116. The first two differ by 0.0008 and compare as equal on that component, as do the last two, but the first and the third differ by 0.0016 and do not. It gets worse when a later component joins in. Give those records LyR values of 5, 3 and 1. The first now sorts after the second because 5 is greater than 3, and the second sorts after the third because 3 is greater than 1, yet the first sorts before the third on LxR alone. That is a cycle, and a sort or a binary search given such a comparison may return something that depends on the input order.

Changing the size of dA would only move the values at which this happens, and any tolerance applied to the difference of two values has the same flaw. What works is to map each component on its own to a whole number of dA steps and compare those numbers. Equality then means landing on the same step, which is transitive, and going through the components in turn gives a consistent order. In the example the three LxR values become steps 10, 11 and 12, so the records sort first, second, third whichever pair is asked about, and LyR is never reached.

I round to the nearest step and do not truncate. Truncation would put the boundaries on exact multiples of 0.001, which are the values most likely to be entered by hand, and noise in the last digits would then split records that are meant to be the same. With rounding, 0.0102 and 0.0104 both become step 10 and stay equal.

Zero needs separate care. The comment on dA says the two predicates use the same 0.001, and they decide whether an end carries an offset at all. Plain rounding would send 0.0008 to step 1 and sort it apart from zero, although it is within the tolerance of having no offset. So anything with a magnitude of at most dA becomes step 0, and 0.0012 becomes step 1. This mapping never decreases as the value grows, so the order stays consistent.

There is a price, and it belongs in the comment. Any fixed grid has boundaries, so 0.0104 and 0.0106 become steps 10 and 11 and are now ordered, where today they probably compare as equal. In the other direction, -0.0008 and 0.0008 both become zero and compare as equal, although they are 0.0016 apart. Neither effect can be avoided entirely if nearby values are to be merged and the order is to hold together.

The LxR comparison also appears twice in a row today. The second call can never decide anything the first did not, so one comparison per component is enough. For the steps themselves I use the CompareTo of double, which also gives a NaN component a fixed place in the order, and the sequence from LxR to RzR stays as it is. The data creator builds offsets from an ID with two or six components, and nothing about constructing them is affected.

A test should take the three records above in every input order and expect the same sorted result, and check that swapping the two sides of a comparison flips the sign. It should also pin 0.0102 against 0.0104 as equal, 0.0104 against 0.0106 as ordered, 0.0008 against zero as equal and 0.0012 against zero as greater.

@@ -2,7 +2,7 @@
  * Holds an element's start and end offsets with an ID, a frame name in Type and an edit status,
  * and orders such records. The constructors choose Type by which components they take. The two
  * predicates tell whether either end carries an offset. CompareTo orders by ID, then Type, then
- * each component within a tolerance.
+ * each component as a whole number of tolerance steps, which keeps the order consistent.
  */
 using System;
 
@@ -20,8 +20,9 @@
         public double       RzR     { get; set; }
 
         /// <summary>
-        /// Tolerance passed to CompareDouble for every component in CompareTo; the 0.001 literals
-        /// in the two predicates hold the same value.
+        /// Width of the step to which CompareTo rounds every component, and the largest magnitude
+        /// that it still treats as zero; the 0.001 literals in the two predicates hold the same
+        /// value.
         /// </summary>
         const double    dA      = 0.001;           
 
@@ -117,6 +118,9 @@
         /// <summary>
         /// The cast makes any other type throw InvalidCastException. ID decides first, then the
         /// culture-sensitive string order of Type, then the components from start to end.
+        /// Components are compared by step number and not by their difference, so the order is
+        /// transitive. Two close values on either side of a step boundary, such as 0.0104 and
+        /// 0.0106, are therefore ordered and not equal.
         /// </summary>
         public override int CompareTo (Object obj)
         {
@@ -128,15 +132,32 @@
             if (this.Type.CompareTo(right.Type) < 0) return -1;
 
             int nReturn;
-            nReturn = CompareDouble(this.LxR, right.LxR, dA); if (nReturn != 0) return nReturn;
-            nReturn = CompareDouble(this.LxR, right.LxR, dA); if (nReturn != 0) return nReturn;
-            nReturn = CompareDouble(this.LyR, right.LyR, dA); if (nReturn != 0) return nReturn;
-            nReturn = CompareDouble(this.LzR, right.LzR, dA); if (nReturn != 0) return nReturn;
-            nReturn = CompareDouble(this.RxR, right.RxR, dA); if (nReturn != 0) return nReturn;
-            nReturn = CompareDouble(this.RyR, right.RyR, dA); if (nReturn != 0) return nReturn;
-            nReturn = CompareDouble(this.RzR, right.RzR, dA); if (nReturn != 0) return nReturn;
+            nReturn = CompareStep(this.LxR, right.LxR); if (nReturn != 0) return nReturn;
+            nReturn = CompareStep(this.LyR, right.LyR); if (nReturn != 0) return nReturn;
+            nReturn = CompareStep(this.LzR, right.LzR); if (nReturn != 0) return nReturn;
+            nReturn = CompareStep(this.RxR, right.RxR); if (nReturn != 0) return nReturn;
+            nReturn = CompareStep(this.RyR, right.RyR); if (nReturn != 0) return nReturn;
+            nReturn = CompareStep(this.RzR, right.RzR); if (nReturn != 0) return nReturn;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Orders two components by their step numbers; values on the same step are equal.
+        /// </summary>
+        private static int CompareStep(double left, double right)
+        {
+            return ToStep(left).CompareTo(ToStep(right));
+        }
+
+        /// <summary>
+        /// Nearest whole number of dA steps. Magnitudes up to dA give 0, so that a component too
+        /// small to count as an offset equals zero.
+        /// </summary>
+        private static double ToStep(double value)
+        {
+            if (Math.Abs(value) <= dA) return 0.0;
+            return Math.Round(value / dA);
         }
         #endregion  // end of override method
     } // end of class
